When a press on this button leads to the friend list becoming available, or to the request failing for a reason other than a denied permission, the button just becomes usable again and nothing else in the scene learns of it. Let a scene optionally name an object that is told of either outcome, so that a panel can refresh or show an error. Buttons without such an object must behave as before.

OnFriendFeatureInitialized receives the finished FriendListFeature and does one thing with it: it sets buttonInUse to false. The else branch of the failure handler does the same. In both cases the handler knows how the press ended and drops that knowledge. The branch that creates OneTimeFacebookPermissionsPopup is different, because the player gets a visible answer there. A panel that wants to reload its friends after a successful press, or show a message after a failed one, has no hook here, since the callback is private and buttonInUse is a private field.

A C# event would work for code, but this component is already configured through a serialized field, originationLocation, which suggests that the buttons are set up in the inspector. A receiver object plus message names fits that better: someone can wire a button to a panel without writing a subscriber that first has to find the handler. GameObject.SendMessage belongs to UnityEngine, which the file already depends on for GameObject, so no import is needed. I pass the feature as the argument, so the receiver can read from it, and a receiving method without parameters works too.

The receiver defaults to null and then nothing is sent, which keeps existing buttons as they are. Both messages have default names, and clearing one of them mutes only that outcome. When a receiver and a name are both set, I use SendMessageOptions.RequireReceiver, so a misspelled method name shows up as an error in the console instead of silently doing nothing. The request completes through a callback, so the receiver may have been destroyed in the meantime; Unity's null comparison covers that case. A receiver that is inactive at that moment does not get the message, which is ordinary SendMessage behaviour and something to remember when wiring. The denied case deliberately sends nothing, and the comment on the field says so, because otherwise a panel could put its own error on top of the popup.

Order matters in both handlers. I release buttonInUse first and notify second, so a receiver that reacts by triggering another press does not meet a button that is still blocked by the request that has just ended.

Take a button with resultReceiver set to a friends panel and the default names. On success the present lines give buttonInUse = false and nothing more; the new ones give buttonInUse = false and then OnFriendListReady on the panel with the feature. On a failure without the popup, the panel gets OnFriendListFailed instead. With resultReceiver left null, both paths end at buttonInUse = false, exactly as today. A test should pin down those two messages, the silence when the receiver is null or the name is empty, the absence of any message when the popup is created, and that the button is already free when the message arrives.

@@ -16,6 +16,19 @@
 	{
 		[SerializeField]
 		public string originationLocation = "source";
+
+		/// <summary>
+		/// Optional object that is told how a press ended, with the feature as the argument.
+		/// A denied permission sends nothing, because the popup already answers that press.
+		/// Clear one of the message names to skip that outcome.
+		/// </summary>
+		[SerializeField]
+		public GameObject resultReceiver = null;
+		[SerializeField]
+		public string friendListReadyMessage = "OnFriendListReady";
+		[SerializeField]
+		public string friendListFailedMessage = "OnFriendListFailed";
+
 		private bool buttonInUse = false;
 
 		private string permissionDeclinedTitleText = string.Empty;
@@ -34,6 +47,20 @@
 		private void OnFriendFeatureInitialized(FriendListFeature friendListFeature)
 		{
 			buttonInUse = false;
+			NotifyReceiver(friendListReadyMessage, friendListFeature);
+		}
+
+		/// <summary>
+		/// Sends the message to resultReceiver, if one is set. Call it after releasing the button,
+		/// so that the receiver may start another press.
+		/// </summary>
+		private void NotifyReceiver(string message, FriendListFeature friendListFeature)
+		{
+			if(resultReceiver != null && !string.IsNullOrEmpty(message))
+			{
+				// A receiver without the named method is a setup mistake, so let Unity report it.
+				resultReceiver.SendMessage(message, friendListFeature, SendMessageOptions.RequireReceiver);
+			}
 		}
 
 		private void OnFriendFeatureFailed(FriendListFeature friendListFeature)
@@ -51,6 +78,7 @@
 			else
 			{
 				buttonInUse = false;
+				NotifyReceiver(friendListFailedMessage, friendListFeature);
 			}
 		}
 
